The standard battle start text only copes with the inputs it expects. If the current number does not fit the layout of the maximum, it throws. That happens with a current of 12 against a maximum of 8, or with any negative number. The throw comes before the fade-out is set up, so the caller never gets its completion callback and the battle start stalls.

A maximum of three or more digits does not throw, but it leaves the prefab's placeholder digits on screen. A current number over 99 is cut to its first two digits.

Every call should now either show the right digits or hide the counter, and it should always fade out and report back.

Today `StartStandardBattleText` picks a layout by taking the length of `max_num.ToString()`. For a one-digit maximum it indexes `number_holder[current_num]` directly. It hides CurrentTen and MaxOne, and it assumes the current value is 0–9. For a two-digit maximum it splits both numbers into digits with `Substring` and `int.Parse`. The current value gets two digits if its string is longer than one character, and one digit otherwise. Any other length falls through both branches, and execution goes straight to `SetFadeOutAnimation`.

That design has three weaknesses. First, the one-digit branch indexes the sprite array with the raw current value. `number_holder` holds one sprite per digit; a scene builds it as ten blanks. So a current of 12 against a maximum of 8 raises an IndexOutOfRangeException.

Second, the two-digit branch treats the string length as a digit count. A negative number breaks that. With a current of -1 the string "-1" has length 2, `Substring(0, 1)` yields "-", and `int.Parse` throws a FormatException. A negative maximum fails the same way, because "-5" also has length 2.

Third, a current of 100 or more with a two-digit maximum silently shows only its first two digits. A three-digit maximum changes no sprite at all, so whatever digits the prefab carries stay visible.

The two exceptions matter most. They fire before `SetFadeOutAnimation`, so no iTween is ever created. The caller's `OnCompleteBattleTextAnime` never runs, and whatever waits for that callback waits forever.

My fix has two parts. The first is a range check up front. Two slots on each side can show exactly 0–99, so any value below 0 or above 99 on either side counts as undisplayable. In that case I hide the counter the same way the tutorial does, still start the fade, and return.

To share the hiding, I move the tutorial's five renderer lines into a private helper and call it from both places. The helper keeps the `.renderer.enabled = false` form exactly as the tutorial uses it. The tutorial still positions StartText1 and StartText2 itself, so its behaviour does not change. The fallback does not move those two lines, because that spread is the tutorial's own layout.

The second part lays out the maximum and the current value independently, with `/ 10` and `% 10` instead of string slicing. Once values are limited to 0–99, arithmetic cannot produce an index outside 0–9, and there is no sign character to trip `int.Parse`. A maximum under 10 goes in MaxTen and hides MaxOne. Otherwise MaxTen and MaxOne get its tens and units. A current value under 10 hides CurrentTen and goes in CurrentOne. Otherwise it fills both current slots.

For every input that works today the result is identical. With 3 of 8, CurrentTen and MaxOne are hidden, CurrentOne shows 3 and MaxTen shows 8. With 7 of 13 and 12 of 13, the sprites match the old string splitting. I considered keeping the string-length branches and only adding guards inside each one. That would keep two parallel code paths that each re-derive the same digits, and it would still leave the case where current has more digits than max without a layout.

Two examples show the difference. For current 12 and max 8, the current code throws at `number_holder[12]` and never fades. The new code shows CurrentTen 1, CurrentOne 2 and MaxTen 8, hides MaxOne, and fades. For current 5 and max 150, the current code shows the prefab's leftover digits and fades. The new code hides the solidus and all four digit slots, then fades. For current -1 and max 20, the current code throws a FormatException; the new code hides the counter and fades.

I also rewrite the comments that promised "current_num must be 0-9" and described a three-digit maximum as changing no sprites. Both stop being true. The callers keep the same signatures. The tutorial call from the header object behaves exactly as before, and the callback target and timing of the fade are untouched.

A test should build the object with the five counter children and ten distinct sprites. It should then check the sprite and `enabled` state of each slot for 3/8, 7/13, 12/13 and 12/8. It should also check that 5/150, 100/20 and -1/20 leave every counter renderer disabled without throwing.

@@ -14,11 +14,7 @@
   /// <param name="caller">呼び出し元</param>
   public void StartTutrialBattleText( GameObject caller ) {
     // The tutorial hides every counter digit and spreads the two text lines to ±0.3.
-    transform.Find( "StartTextSolidus" ).renderer.enabled = false;
-    transform.Find( "StartTextMaxTen" ).renderer.enabled = false;
-    transform.Find( "StartTextMaxOne" ).renderer.enabled = false;
-    transform.Find( "StartTextCurrentTen" ).renderer.enabled = false;
-    transform.Find( "StartTextCurrentOne" ).renderer.enabled = false;
+    this.HideCounter();
     transform.Find( "StartText1" ).localPosition = new Vector3( 0f, 0.3f, 0f );
     transform.Find( "StartText2" ).localPosition = new Vector3( 0f, -0.3f, 0f );
     this.SetFadeOutAnimation( caller );
@@ -27,33 +23,45 @@
   /// 標準レベルのテキスト
   /// </summary>
   public void StartStandardBattleText( GameObject caller, int current_num, int max_num ) {
-    // 最大値の文字数
-    int max_num_length = max_num.ToString().Length;
+    // Only 0-99 fits the two slots on each side. Anything else hides the counter like the
+    // tutorial instead of throwing or leaving placeholder digits, so the fade still runs.
+    if ( current_num < 0 || current_num > 99 || max_num < 0 || max_num > 99 ) {
+      this.HideCounter();
+      this.SetFadeOutAnimation( caller );
+      return;
+    }
 
-    // One-digit max: the Ten slot shows the max, MaxOne and CurrentTen are hidden. For example, 3
-    // of 8 gives CurrentOne 3 and MaxTen 8. current_num must be 0-9.
-    if ( max_num_length == 1 ) {
+    // One-digit max: the Ten slot shows the max and MaxOne is hidden; for example, 8 gives
+    // MaxTen 8. Two-digit max splits into digits; for example, 13 gives MaxTen 1 and MaxOne 3.
+    if ( max_num < 10 ) {
+      transform.Find( "StartTextMaxOne" ).GetComponent<SpriteRenderer>().enabled = false;
+      transform.Find( "StartTextMaxTen" ).GetComponent<SpriteRenderer>().sprite = number_holder[max_num];
+    } else {
+      transform.Find( "StartTextMaxTen" ).GetComponent<SpriteRenderer>().sprite = number_holder[max_num / 10];
+      transform.Find( "StartTextMaxOne" ).GetComponent<SpriteRenderer>().sprite = number_holder[max_num % 10];
+    }
+    // The current count is laid out on its own; for example, 12 of 8 fills both current slots.
+    if ( current_num < 10 ) {
       transform.Find( "StartTextCurrentTen" ).GetComponent<SpriteRenderer>().enabled = false;
-      transform.Find( "StartTextMaxOne" ).GetComponent<SpriteRenderer>().enabled = false;
       transform.Find( "StartTextCurrentOne" ).GetComponent<SpriteRenderer>().sprite = number_holder[current_num];
-      transform.Find( "StartTextMaxTen" ).GetComponent<SpriteRenderer>().sprite = number_holder[max_num];
-    } else if ( max_num_length == 2 ) {
-      // Two-digit max splits into digits; for example, 13 gives MaxTen 1 and MaxOne 3. A max of
-      // three or more digits changes no sprites but still fades.
-      transform.Find( "StartTextMaxOne" ).GetComponent<SpriteRenderer>().sprite = number_holder[int.Parse( max_num.ToString().Substring( 1, 1 ) )];
-      transform.Find( "StartTextMaxTen" ).GetComponent<SpriteRenderer>().sprite = number_holder[int.Parse( max_num.ToString().Substring( 0, 1 ) )];
-      // 最初のカード
-      if ( current_num.ToString().Length  > 1 ) {
-        transform.Find( "StartTextCurrentTen" ).GetComponent<SpriteRenderer>().sprite = number_holder[int.Parse( current_num.ToString().Substring( 0, 1 ) )];
-        transform.Find( "StartTextCurrentOne" ).GetComponent<SpriteRenderer>().sprite = number_holder[int.Parse( current_num.ToString().Substring( 1, 1 ) )];
-      } else {
-        transform.Find( "StartTextCurrentTen" ).GetComponent<SpriteRenderer>().enabled = false;
-        transform.Find( "StartTextCurrentOne" ).GetComponent<SpriteRenderer>().sprite = number_holder[int.Parse( current_num.ToString().Substring( 0, 1 ) )];
-      }
+    } else {
+      transform.Find( "StartTextCurrentTen" ).GetComponent<SpriteRenderer>().sprite = number_holder[current_num / 10];
+      transform.Find( "StartTextCurrentOne" ).GetComponent<SpriteRenderer>().sprite = number_holder[current_num % 10];
     }
     // The text stays for 2s, fades over 0.25s, then the caller's OnCompleteBattleTextAnime
     // receives this object.
     this.SetFadeOutAnimation( caller );
+  }
+
+  /// <summary>
+  /// Hides the solidus and every counter digit.
+  /// </summary>
+  private void HideCounter() {
+    transform.Find( "StartTextSolidus" ).renderer.enabled = false;
+    transform.Find( "StartTextMaxTen" ).renderer.enabled = false;
+    transform.Find( "StartTextMaxOne" ).renderer.enabled = false;
+    transform.Find( "StartTextCurrentTen" ).renderer.enabled = false;
+    transform.Find( "StartTextCurrentOne" ).renderer.enabled = false;
   }
 
   /// <summary>
